Saving or looking up a template leaves no trace of what happened. When a template ends up missing, or its name or text changes in a way nobody expected, there is no way to tell whether an insert or an update ran, which typ it was keyed on, what statement went to the database, or whether that statement failed. Template lookups and saves should leave diagnostic output, without changing their results or exceptions.

Zapisz first queries szablon by the pending `_typ`. If `daneZBazy.czyKoniec()` reports no row, it builds an insert; otherwise it builds an update whose where clause matches on typ. Either way the finished `komenda` goes to `mDanePodstawowe.mDB.querySql` and nothing records which branch ran or what was sent. That matters here more than in a plain save. The update rewrites every row sharing the typ, and the insert quotes typ and status as text while the update leaves status unquoted. When a saved template looks wrong, the first things to know are the branch and the exact statement. CzyJest has the same blind spot in a smaller way. When no row has the typ it returns null, and nothing records which typ was looked up or that no row matched.

I want a single private static helper, `Loguj`, that writes through `System.Diagnostics.Trace.WriteLine` with a "cSzablon: " prefix. Trace ships with the framework, is already wired to listeners in most desktop setups, and costs nothing when no listener is attached. I write it fully qualified, so the file's single `using System.Linq;` stays as it is. A message box or a status field would change what users see, and the task is only diagnostics.

In Zapisz, just before the query runs, I work out the branch from the statement itself. `komenda.StartsWith("insert")` gives "dodawanie" and anything else gives "zmiana". This avoids asking `daneZBazy` again or adding a flag to both branches. I then log the branch with `_typ`, `_nazwa` and `_status`, and log the full `komenda` on a separate line. The `querySql` call goes into a try/catch that logs the failure with the branch and typ and then rethrows with a bare `throw;`. The exception type, message and stack that callers get today stay the same. In CzyJest, I add an else branch to the existing `czyKoniec()` check that logs the missing typ. The return value is still null there, so the comment about returning null stays true.

Take an example. CzyJest(3) with no matching row returns null today and writes nothing. With the change it still returns null and also traces "cSzablon: CzyJest: brak szablonu o typie 3". Zapisz with nazwa "Faktura" and typ 2, where a typ 2 row already exists, sends the same update as before. It now also traces "cSzablon: Zapisz: zmiana szablonu typ=2, nazwa='Faktura', status=…" followed by the update statement.

Edge cases are few. The branch check depends on the insert text starting with lowercase "insert", which both branches in Zapisz fix in place. Logging `_nazwa` and the full command can produce long lines when tresc is large, but that is acceptable for trace output. A test should attach a listener to Trace and check two things. First, a missing typ in CzyJest yields null plus one "brak szablonu" line. Second, a failing `querySql` still throws the original exception after the "blad" line is written.

@@ -45,6 +45,10 @@
             if (daneZBazy.czyKoniec() == false)
             {
                 wynik = tresc;
+            }
+            else
+            {
+                Loguj("CzyJest: brak szablonu o typie " + typ.ToString());
             }
 
             return wynik;
@@ -105,7 +109,28 @@
                 komenda = komenda + " where " + Pole_TYP + " = " + _typ.ToString();
             }
 
-            mDanePodstawowe.mDB.querySql(komenda);
+            string operacja = komenda.StartsWith("insert") ? "dodawanie" : "zmiana";
+            Loguj("Zapisz: " + operacja + " szablonu typ=" + _typ.ToString() + ", nazwa='" + _nazwa + "', status=" + _status.ToString());
+            Loguj("Zapisz: " + komenda);
+
+            try
+            {
+                mDanePodstawowe.mDB.querySql(komenda);
+            }
+            catch (System.Exception ex)
+            {
+                Loguj("Zapisz: blad " + operacja + " szablonu typ=" + _typ.ToString() + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// zapisuje komunikat diagnostyczny
+        /// </summary>
+        /// <param name="komunikat">tresc komunikatu</param>
+        private static void Loguj(string komunikat)
+        {
+            System.Diagnostics.Trace.WriteLine("cSzablon: " + komunikat);
         }
 
     }
